A parallel step with no children and executeAll off never finishes, so whatever waits for it waits forever. The same happens when its only children are parallel steps that are empty in the same way. Such a step should end on its first tick. Placed beside real children in another parallel step, an empty one must still not cut its siblings short, as it doesn't today. An empty step should also read back as empty: loading data without "commands" currently keeps whatever children the object already had, and should leave it with none. Saved data keeps its format.

The step reports completion in two ways. With executeAll false it ends when some child reports that it is done, and with executeAll true it ends after a single pass over the array. The first rule quietly assumes that there is a child to do the reporting. With an empty array the loop body never runs, nothing can report, and execution falls through to the final return false on every tick. The comment above that return says as much: the step never completes.

A step that does nothing and also never ends is a poor result for what is probably a small authoring slip, such as a block whose contents have been deleted or not filled in yet. Nothing fails loudly; the script just stops moving at that point. The opposite reading, that an empty step is a deliberate way to wait forever, seems unlikely to me for something called "parallel". Having nothing to run should mean being finished, and that is the one change in timing a caller will notice.

The obvious fix is to return true when myCommands.Length is zero, but that alone breaks something that works now. Take an outer step with executeAll false and two children: a command that needs five seconds and an empty parallel step. Today the empty child answers false on each tick, so the outer step runs until the five seconds are up. If the empty child starts answering true, the outer step ends on its very first tick, because any finished child ends it. The hang would be traded for a step that stops its siblings early.

So the parent has to tell "finished" apart from "had nothing to do". I want one question asked of an expression: is it a parallel step, with executeAll off, whose children are all idle in the same sense? The step asks it about itself before the loop and ends at once if the answer is yes. Inside the loop it asks it about each child and passes over those for which it holds. In the example above the empty child is skipped, the five-second command runs every tick, and the outer step ends when that command does, exactly as now.

The question has to be recursive. An outer step whose only child is an empty parallel step hangs today for the same reason, since the inner one answers false forever and the outer one hears nothing else. A plain length check on the outer step sees one child and does not help. With the recursive test the inner array is empty, so the inner step is idle, so the outer one is idle too and returns true on the first tick. Deeper nesting follows the same path, and any child that is not a parallel step stops the search immediately.

A step with executeAll true must not count as idle, even when it is empty. It already completes on its first pass, so there is no hang to cure, and an enclosing step with executeAll false already ends when it hears that completion. Skipping such a child would change a result that works today. Testing executeAll before looking at the children keeps it on the ordinary path.

When the step ends because it is idle, I call clear before returning true. That matches how the step finishes when a child completes, where every child is cleared so that a later run starts fresh. The idle children hold no running work, but clear also goes through base.clear, and having both endings of an executeAll-false step leave the object in the same condition is easier to rely on than having one of them skip it.

The reading side has a related gap. serialize writes "commands" only when there is at least one child, so a missing array is precisely how an empty step is saved. unSerialize, however, touches myCommands only when the array is present. If an object already holding two children reads data saved from an empty step, it ends up with executeAll from the data and the two old children. It would then run commands that the data does not contain, and the new ending for empty steps would never apply.

I therefore treat a missing array as a count of zero and always build a new array of that size. This agrees with the line just above, where executeAll falls back to false when its key is absent instead of keeping the former value. A freshly created object sees no difference, because its array starts out empty. The alternative of always writing an empty "commands" array would alter the saved form and would still not help with data already stored, so what serialize writes stays the same.

The cost is a short walk at the start of each tick, plus a type check per child. For most steps the walk ends at the first child, since that is usually not a parallel step. I could store the answer when the children are read, but clone copies the children as well, and a stored flag would then have to be kept right in both places for very little gain. Manuscript registers the class through a parameterless constructor, and that stays as it is.

Tests should pin down the first tick of an empty step with executeAll false and of a step holding only an empty parallel step: both return true. A step with a slow child and an empty parallel child, in either order, must return false until the slow child finishes. An empty child with executeAll true must still end its parent at once. Finally, reading data without "commands" into an object that has children must leave it empty, and a non-empty array must still come back in order.

@@ -2,8 +2,11 @@
  * Runs a list of child expressions side by side inside one step: on every tick each child's
  * execute is called in array order with the same script and deltaTime. With executeAll false, the
  * step ends as soon as any child reports completion, and every child is then cleared. With
- * executeAll true, the step ends after a single pass. Children are stored as a nested "commands"
- * JSON array and rebuilt through Manuscript.createExpression.
+ * executeAll true, the step ends after a single pass. A step with executeAll false that has no
+ * children, or only nested parallel steps that are empty in the same way, has nothing to wait for
+ * and ends at once. As a child of another parallel step it is passed over, so that it does not
+ * cut its siblings short. Children are stored as a nested "commands" JSON array, which is left
+ * out when there are none, and rebuilt through Manuscript.createExpression.
  */
 using ni.serialization;
 
@@ -43,6 +46,8 @@
          base.serialize( serializer );
          serializer.add( "executeAll", executeAll );
 
+         // A step without children writes no "commands" at all; unSerialize takes the missing array
+         // for an empty step.
          if(myCommands.Length != 0)
          {
             var cmds = serializer.addArray("commands");
@@ -58,26 +63,39 @@
          base.unSerialize( serializer );
          executeAll = serializer.getBool( "executeAll", false );
 
+         // Without "commands" the step has no children. Any that this object held before are dropped,
+         // just as executeAll falls back to its default.
          JsonSerializer.Array cmds = serializer.getJsonSerializerArray("commands");
+         var count = cmds != null ? cmds.size() : 0;
 
-         if(cmds != null)
+         myCommands = new IManuscriptExpression[count];
+         for (var i = 0; i < count; i++)
          {
-            // The array is rebuilt only when "commands" is present; without it, the existing array
-            // (empty by default) is kept.
-            myCommands = new IManuscriptExpression[cmds.size()];
-            for (var i = 0; i < cmds.size(); i++)
-            {
-               var serializerItem = cmds.getItem(i);
-               myCommands[i] = Manuscript.createExpression(serializerItem);
-               myCommands[i].unSerialize(serializerItem);
-            }
+            var serializerItem = cmds.getItem(i);
+            myCommands[i] = Manuscript.createExpression(serializerItem);
+            myCommands[i].unSerialize(serializerItem);
          }
       }
 
       override public bool execute(Manuscript script, float deltaTime)
       {
+         // No child could ever report completion here, so the step ends now instead of blocking
+         // the script forever.
+         if(hasNothingToRun(this) == true)
+         {
+            clear();
+            return true;
+         }
+
          for(var i = 0; i < myCommands.Length; i++)
          {
+            // An empty parallel child would report completion at once and end this step before its
+            // siblings are done, so it is passed over.
+            if(hasNothingToRun(myCommands[i]) == true)
+            {
+               continue;
+            }
+
             var commandIsEnd = myCommands[i].execute(script, deltaTime);
             // The first child that finishes ends the step. Children after it in the array do not
             // run on this tick, and clear resets every child so a later run starts fresh.
@@ -93,8 +111,8 @@
             return true;
          }
 
-         // With no children and executeAll false, execution reaches this line on every tick, so
-         // the step never completes.
+         // At least one child has something to run and none has finished on this tick, so the step
+         // goes on.
          return false;
       }
 
@@ -106,5 +124,27 @@
             myCommands[i].clear();
          }
       }
+
+      // True for a parallel step with executeAll false whose children, if any, are all parallel
+      // steps of this same kind. With executeAll true even an empty step completes by itself after
+      // its single pass, so it does not count.
+      static bool hasNothingToRun(IManuscriptExpression command)
+      {
+         var parallel = command as ParallelExecution;
+         if(parallel == null || parallel.executeAll == true)
+         {
+            return false;
+         }
+
+         for (var i = 0; i < parallel.myCommands.Length; i++)
+         {
+            if(hasNothingToRun(parallel.myCommands[i]) == false)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
    }
 }
